ASCII and SDF exports contain only data rows, so whoever opens the file has to know from elsewhere which column is which. It should be possible to have either format start with one line of column titles, chosen separately for each and off by default, so that existing files keep their exact content. Titles should be the column captions, or the column names where a caption is blank, always on a single line. ASCII titles should follow the delimiter and quoting settings. SDF titles should line up with their fields and be cut to the field width.

Both text writers go straight from creating a StringBuilder to looping over the rows. Nothing about the columns themselves reaches the file, and the comments above both methods say as much: no header line in one, no header or delimiter in the other. A reader who gets a line such as "AB",3,1234.50000 has no way of telling what the 3 stands for. That is fine for a fixed import on the other side, but poor for a person or a spreadsheet opening the file.

The information is already at hand. Every DataColumn has a Caption, which returns the column name when nobody has set one, so a title exists for any table passed in. For tables built from a grid the caption is probably the header text the user sees on screen, which is exactly the wording wanted at the top of the file. I therefore take the caption first and the column name only when the caption is blank.

The default has to be off. A text file of this kind is often read by another program that counts on the first line being data, and an unexpected title line would break it. The class already exposes its text options as public static fields, such as AsciiDelimiter and AsciiIgnoreDoubleQuotes, so new fields of the same sort fit the way callers configure it today. An extra parameter on the export methods would be a second style of configuration beside the first.

I prefer two switches, AsciiIncludeHeader and SdfIncludeHeader, to a single shared one. These settings are process-wide, so a shared switch turned on for people who open delimited files would also change every fixed-width file made afterwards in the same process. Fixed-width files are more likely to go to a strict reader. Two booleans cost almost nothing, and they keep the choice with the format it concerns.

For ASCII, titles should obey the same text rules as data: trailing spaces trimmed, RuptureChar removed, quotes doubled and the whole wrapped in quotes unless AsciiIgnoreDoubleQuotes is true. At present those rules sit inline in the two text branches of the row loop. Copying them for the title line would invite drift, so I move them into one small helper, AsciiText, and let both the title line and the rows call it. The operations and their order are unchanged for row values.

Take a table with ID_CLI as string captioned Customer, QTY as int captioned Quantity and TOTAL as decimal captioned Total, holding one row of "AB  ", 3 and 1234.5. Today the ASCII file is the single line "AB",3,1234.50000. With the switch off it remains that. With the switch on, the line "Customer","Quantity","Total" comes first and the same data line follows. Titles of numeric columns are quoted too, because a title is text whatever its column holds.

When quoting is turned off, a caption that contains the delimiter splits into two apparent fields. Row text behaves the same way under that setting, so I leave it alone: someone who disables quotes has accepted that risk, and quoting only the first line would contradict the setting. With quoting on, a caption containing a double quote is safe, since the helper doubles it just as it does for a value.

Captions have one hazard that matters for both formats: a grid header may well be broken over two lines. Written as is, it would spread the titles over two physical lines, and in the fixed-width file it would shift everything after it. HeaderTitle turns line breaks into single spaces, removes RuptureChar and trims the result. A caption of "Unit", CRLF, "price" therefore becomes "Unit price". Row values are not treated this way, because their content is not mine to alter here.

SDF needs more care, because a title is only useful if it sits above its field. The widths are currently buried in the row loop: a literal 18 for double and decimal, a literal 12 for the integer types, and a chain of conditions for strings that picks MaxLength, 10, 5 or 254. The title record needs those same numbers before any row is visited. I gather them in SdfWidth and have the rows ask it as well, so that titles and values cannot disagree later.

The string rules move over with their order intact. A positive MaxLength still wins, then a name starting with ID gives 10, JOURNAL gives 5, and anything else gives 254, with the same ToUpper comparisons. The number formats in the rows do not change either, only the source of the padding width. With the switch off, the fixed-width file should therefore be the same as before, character for character.

On the same example table, the SDF title record is "Customer" plus two spaces to fill 10, then "Quantity" behind four spaces to fill 12, then "Total" behind thirteen spaces to fill 18. That is 40 characters, matching the data record below it. Numeric titles are right-aligned because their values are. A title that is too long loses its tail: "Customer reference" over a 10-character field becomes "Customer r". Letting it run over would push every later title out of place, which is worse than a shortened word.

Columns of other types, dates or booleans for instance, have no fixed width in the rows: their default text is appended without padding. SdfWidth returns 0 for them, and the title is then written whole. Titles after such a column may not line up, but neither do the values, so there is no alignment to honour. Giving those types a width would change the existing record layout, and that does not belong in this work.

Empty tables deserve a thought. A table with columns but no rows produces an empty text today; with a switch on it produces just the title line, which is helpful because it shows the export ran and what it would contain. A table without columns should get no title line in either format. The ASCII loop writes nothing when there is nothing to iterate, while the SDF branch checks the column count, because it appends its line ending after the loop.

Tests should first pin the default: both formats compared with their present output, including a quoted value, a null number and strings falling under each width rule. Then, with each switch on, they should check the first line exactly, a blank caption falling back to the name, a caption with a line break, a truncated SDF title, and that one switch leaves the other format alone. As the fields are static, each test has to restore them. ExcelHelper reads Exporter.RuptureChar when it cleans strings, and that field is untouched.

@@ -4,8 +4,8 @@
  * Api.StrToFile using the shared Encoding. DataGridViewToDataTable copies what a grid currently
  * shows into a new DataTable that can be passed to Export. The public static fields are
  * process-wide settings read by every export: RuptureChar is removed from text, and the delimiter,
- * the quoting switch and the encoding shape text output. Failures while deleting the file or
- * saving Excel are reported through Api.Stop and returned as false.
+ * the quoting switch, the header switches and the encoding shape text output. Failures while
+ * deleting the file or saving Excel are reported through Api.Stop and returned as false.
  */
 using System;
 using System.IO;
@@ -34,6 +34,16 @@
         /// When true, ASCII export writes text fields without surrounding double quotes.
         /// </summary>
         public static bool AsciiIgnoreDoubleQuotes = false;
+        /// <summary>
+        /// When true, ASCII export starts with a line of column titles, which follows
+        /// AsciiDelimiter and AsciiIgnoreDoubleQuotes like any text field.
+        /// </summary>
+        public static bool AsciiIncludeHeader = false;
+        /// <summary>
+        /// When true, SDF export starts with a record of column titles, aligned and cut to the
+        /// width of their fields.
+        /// </summary>
+        public static bool SdfIncludeHeader = false;
         /// <summary>
         /// Code page 1252 encoding is used for every text file written here, so changing it
         /// affects all later exports. XML files are written in UTF-8, which needs no declaration.
@@ -387,7 +397,8 @@
         }
 
         /// <summary>
-        /// Writes one line per row, with no header line. With default settings, a row ("AB  ", 3,
+        /// Writes one line per row, preceded by a line of column titles when AsciiIncludeHeader is
+        /// true. With default settings, a row ("AB  ", 3,
         /// 1234.5m) becomes "AB",3,1234.50000 followed by CRLF. Doubles and decimals always get
         /// five decimals, integer types their plain value, and every other type its end-trimmed
         /// text.
@@ -395,6 +406,17 @@
         static bool ExportAscii(DataTable dt, string fileName)
         {
             StringBuilder sb = new StringBuilder();
+            if (AsciiIncludeHeader)
+            {
+                int i = 1;
+                foreach (DataColumn dc in dt.Columns)
+                {
+                    // Titles are text, so they are quoted even above numeric columns.
+                    sb.Append(AsciiText(HeaderTitle(dc)));
+                    sb.Append(i < dt.Columns.Count ? AsciiDelimiter : "\r\n");
+                    i++;
+                }
+            }
             foreach (DataRow dr in dt.Rows)
             {
                 int i = 1;
@@ -406,10 +428,7 @@
                     else if (dc.DataType == typeof(byte) || dc.DataType == typeof(short) || dc.DataType == typeof(int) || dc.DataType == typeof(long))
                         sb.Append(dr.IsNull(dc) ? "" : Convert.ToDecimal(dr[dc.ColumnName]).ToString().TrimStart());
                     else
-                        if (AsciiIgnoreDoubleQuotes)
-                        sb.Append(dr[dc.ColumnName].ToString().TrimEnd().Replace(RuptureChar, ""));
-                    else
-                        sb.Append("\"" + dr[dc.ColumnName].ToString().TrimEnd().Replace(RuptureChar, "").Replace("\"", "\"\"") + "\"");
+                        sb.Append(AsciiText(dr[dc.ColumnName].ToString()));
                     // i is 1-based, so the delimiter follows every field except the last, and the
                     // last field ends the line with CRLF.
                     if (i < dt.Columns.Count)
@@ -424,7 +443,54 @@
         }
 
         /// <summary>
-        /// Writes one fixed-width record per row, with no header or delimiter. Numbers are
+        /// Text as an ASCII field: end-trimmed, without RuptureChar, and quoted with inner quotes
+        /// doubled unless AsciiIgnoreDoubleQuotes is true.
+        /// </summary>
+        static string AsciiText(string value)
+        {
+            value = value.TrimEnd().Replace(RuptureChar, "");
+            if (AsciiIgnoreDoubleQuotes)
+                return value;
+            else
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Title of a column in a header line: its caption, or its name when the caption is blank.
+        /// Line breaks become spaces, because the titles must stay on one line.
+        /// </summary>
+        static string HeaderTitle(DataColumn dc)
+        {
+            string title = string.IsNullOrWhiteSpace(dc.Caption) ? dc.ColumnName : dc.Caption;
+            return title.Replace(RuptureChar, "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Width of a column in SDF export, or 0 for types that are written without padding.
+        /// </summary>
+        static int SdfWidth(DataColumn dc)
+        {
+            if (dc.DataType == typeof(double) || dc.DataType == typeof(decimal))
+                return 18;
+            else if (dc.DataType == typeof(byte) || dc.DataType == typeof(short) || dc.DataType == typeof(int) || dc.DataType == typeof(long))
+                return 12;
+            else if (dc.DataType != typeof(string))
+                return 0;
+            // DataColumn.MaxLength is -1 when no limit is set, so only an explicit limit wins; the
+            // name checks ignore case through ToUpper.
+            else if (dc.MaxLength > 0)
+                return dc.MaxLength;
+            else if (dc.ColumnName.ToUpper().StartsWith("ID"))
+                return 10;
+            else if (dc.ColumnName.ToUpper() == "JOURNAL")
+                return 5;
+            else
+                return 254;
+        }
+
+        /// <summary>
+        /// Writes one fixed-width record per row, with no delimiter, preceded by a record of column
+        /// titles when SdfIncludeHeader is true. Numbers are
         /// right-aligned in 18 characters for double and decimal and 12 for integer types. Strings
         /// are left-aligned to MaxLength when it is set, otherwise to 10 for names starting with
         /// ID, 5 for JOURNAL and 254 for all others; a longer value is cut to that width.
@@ -432,6 +498,19 @@
         static bool ExportSdf(DataTable dt, string fileName)
         {
             StringBuilder sb = new StringBuilder();
+            if (SdfIncludeHeader && dt.Columns.Count > 0)
+            {
+                foreach (DataColumn dc in dt.Columns)
+                {
+                    string title = HeaderTitle(dc);
+                    int width = SdfWidth(dc);
+                    // A title is aligned like the values below it; without a width it stays whole.
+                    if (width > 0)
+                        title = (dc.DataType == typeof(string) ? title.PadRight(width) : title.PadLeft(width)).Substring(0, width);
+                    sb.Append(title);
+                }
+                sb.Append("\r\n");
+            }
             foreach (DataRow dr in dt.Rows)
             {
                 foreach (DataColumn dc in dt.Columns)
@@ -440,29 +519,19 @@
                     {
                         // For example, 1234.5 formats as "1234.50000", which is 10 characters, so
                         // it gains 8 leading spaces.
-                        sb.Append((dr.IsNull(dc) ? "" : Convert.ToDecimal(dr[dc.ColumnName]).ToString("###########0.00000")).PadLeft(18));
+                        sb.Append((dr.IsNull(dc) ? "" : Convert.ToDecimal(dr[dc.ColumnName]).ToString("###########0.00000")).PadLeft(SdfWidth(dc)));
                         continue;
                     }
                     else if (dc.DataType == typeof(byte) || dc.DataType == typeof(short) || dc.DataType == typeof(int) || dc.DataType == typeof(long))
                     {
                         // Integer values print without decimals, so 42 becomes ten spaces followed
                         // by "42".
-                        sb.Append((dr.IsNull(dc) ? "" : Convert.ToDecimal(dr[dc.ColumnName]).ToString("###########0")).PadLeft(12));
+                        sb.Append((dr.IsNull(dc) ? "" : Convert.ToDecimal(dr[dc.ColumnName]).ToString("###########0")).PadLeft(SdfWidth(dc)));
                         continue;
                     }
                     else if (dc.DataType == typeof(string))
                     {
-                        int length;
-                        // DataColumn.MaxLength is -1 when no limit is set, so only an explicit
-                        // limit wins; the name checks ignore case through ToUpper.
-                        if (dc.MaxLength > 0)
-                            length = dc.MaxLength;
-                        else if (dc.ColumnName.ToUpper().StartsWith("ID"))
-                            length = 10;
-                        else if (dc.ColumnName.ToUpper() == "JOURNAL")
-                            length = 5;
-                        else
-                            length = 254;
+                        int length = SdfWidth(dc);
                         // Unlike ASCII export, strings are not trimmed, so trailing spaces count
                         // toward the width.
                         sb.Append(dr[dc.ColumnName].ToString().Replace(RuptureChar, "").PadRight(length).Substring(0, length));
